The mandate listing can only be narrowed by exact mandate number, exact IBAN, category and state. An operator who knows only part of a client's name, or roughly when a mandate was signed, cannot search for it. Let program code search a creditor entity's mandates by part of the client name and by a signature period given in whole days, combined with the present filters, with paging and a matching total. Pages must also stop depending on chance when several mandates share a client name. Existing searches must keep their signatures and find the same mandates.

The search code narrows mandates by a fixed set of things: the entity, the exact number, the exact IBAN, the two categories and a set of states. Both text filters use equality, so a partial value finds nothing. The client name only takes part in the ordering, and the signature date takes no part at all. Someone who remembers "Silva, signed in March" has no way to express that.

The obstacle is the shape of the code as much as the missing conditions. Every filter is a positional parameter, and the same list travels through `ObterTotal`, the `Obter` overloads, `ObterQuery`, `ObterQueryMandato` and `ObterQueryMandatoPesquisaDataModel`. Three more values would take the longest lists from ten parameters to thirteen, with neighbouring strings and dates that are easy to swap without the compiler noticing.

So I gather the filters in one object, `CriterioPesquisaMandato`, and let the private query methods take that instead. The public methods that exist today keep their parameters and translate them into the object through a private `CriaCriterio`. Callers elsewhere in the program, such as the data provider that asks for `ObterTotal`, then compile and behave as before. The new filters are reached through two new public methods, `Pesquisa` and `PesquisaTotal`.

I considered calling the new search `Obter` as well, since that is the habit here. There is already an `Obter` that takes an entity and a string, and a two-argument overload taking an object would make a literal null in second place ambiguous. A distinct name avoids that and also tells the reader that this is the open-ended search.

Paging stays out of the criteria object on purpose. A listing needs a page and a total for the same filters, and if the object carried a start index and a count, the total would have to ignore part of its own input. With `startIndex` and `count` as separate arguments to `Pesquisa`, the same object can go to both methods unchanged, and `PesquisaTotal` always passes null for both.

Inside `ObterQueryMandato` the present query uses a flag per filter, so an unused filter becomes a constant-true term, and an unused category needs a placeholder id of 0. Extending that to dates would mean inventing a placeholder date and sending it to the database. I prefer to start from the entity condition and chain one `Where` per filled filter. The result is the same, because chained conditions combine with AND exactly as the flagged terms do, and no placeholder is needed for anything.

The rules for the old filters carry over one by one. Null and empty strings still mean no filter. A number of 36 characters or an IBAN of 35 still returns an empty result before any query is built, while 35 and 34 characters still reach the database. An empty state list still applies no state condition, and a null single state still becomes an empty list. For example, number "M-001" with everything else null gives today a query on the entity with `NumeroMandato` equal to "M-001" and the other terms neutralised; afterwards it gives the entity condition plus that one equality, hence the same mandates.

For the name I use `Contains` on the trimmed text, and I treat a blank string as no filter, since a text box holding a stray space should not narrow anything. The value "  Silva " therefore searches for "Silva" and can match "Maria Silva Lda". Today that text could only be passed as a number or an IBAN, where equality finds nothing useful. Whether "silva" matches "Silva" follows the database collation; I leave that alone, because forcing case in the query would override whatever the database has been set up to do.

The signature period is meant in whole days, so both ends are cut to their date and the upper end becomes "before the following day". With 1 March 2024 to 31 March 2024, the bounds are from 1 March at 00:00 up to but excluding 1 April at 00:00. A mandate stored with 31 March at 15:00 is found, whereas a plain less-than-or-equal against midnight would lose it. Either end can be left null to keep it open, and a reversed period simply finds nothing. If the signature date can be empty on a mandate, which is probably so but should be checked in the model, such a mandate drops out as soon as either bound is set.

Ordering needs attention too. The query orders by `NomeCliente` only and then applies `Skip` and `Take`. When two mandates share a client name, the database is free to return them in either order on each execution. Suppose two mandates for "Ana Costa", with Ids 7 and 12, fall in tenth and eleventh place and the page size is 10. The first page may end with 7 and the second, run separately, may begin with 7 again, so 12 never appears.

A name search makes such ties more common, as it pulls together precisely the mandates that resemble each other. Adding `Id` as a second ordering key settles it: 7 always closes the first page and 12 always opens the second. Mandates with different client names keep their present order. Only the order among equal names becomes fixed, and that was never defined, so I apply it to every search that goes through this query and not only to the new one.

The choice of context has to survive as well. `ObterTotal` counts on `SyvelinDb.Instance`, and `ObterParaMovimentos` returns whole entities from that same shared context, so both stay there. The `Obter` overloads that return search rows open a short-lived context and call `ToList` before it is disposed. `Pesquisa` takes over that pattern and those overloads delegate to it, which leaves a single place where the rule about materialising before disposal has to hold.

I leave the selection of mandates for movements with its present filters. It always excludes inactive states, and accepting a caller's own state list there would raise the question of which one wins. `ObterParaMovimentos` therefore only builds its criteria and calls the shared query, with the exclusion still set to true.

Tests should pin down the old behaviour first: the total with all filters null, a 36-character number finding nothing, and one state both filtered and excluded. Then come the new rules: part of a name with surrounding spaces, a blank name, a signature late on the last day of the period, one open end, and a name combined with a category. A paging test should store several mandates with the same client name, read them one per page, and expect ascending Ids with none repeated and as many as `PesquisaTotal` reports.

@@ -3,8 +3,9 @@
  * mandate state from whether BIC and IBAN are filled, then call Grava. Grava resolves the
  * categories, saves, and then either appends a new MandatoVersao snapshot or refreshes the latest
  * one in place. Writes go through the shared SyvelinDb.Instance context, while several reads open
- * their own short-lived SyvelinDb. The search overloads all go through ObterQueryMandato, which
- * builds one filtered, name-ordered, paged query that callers count, project or wrap. Elimina
+ * their own short-lived SyvelinDb. The search methods gather their filters in a
+ * CriterioPesquisaMandato and all go through ObterQueryMandato, which builds one filtered, paged
+ * query, ordered by client name and then by Id, that callers count, project or wrap. Elimina
  * removes movements, then versions, then the mandate, in that order.
  */
 using System;
@@ -23,6 +24,50 @@
 
 namespace Syvelin.Business.DebitosDirectos.DataAccess
 {
+    /// <summary>
+    /// Filters for a mandate search. A property left at its initial value does not filter, and a
+    /// mandate must satisfy all the filled ones.
+    /// </summary>
+    public class CriterioPesquisaMandato
+    {
+        public CriterioPesquisaMandato()
+        {
+            EstadosMandato = new List<EstadoMandato>();
+        }
+
+        /// <summary>
+        /// The whole mandate number. More than 35 characters finds nothing.
+        /// </summary>
+        public string NumeroMandato { get; set; }
+
+        /// <summary>
+        /// The whole debtor IBAN. More than 34 characters finds nothing.
+        /// </summary>
+        public string Iban { get; set; }
+
+        /// <summary>
+        /// Any part of the client name. Surrounding spaces are ignored.
+        /// </summary>
+        public string NomeCliente { get; set; }
+
+        /// <summary>
+        /// First and last day of the signature period, both included. Only the date part counts,
+        /// and a null leaves that end open.
+        /// </summary>
+        public DateTime? DataAssinaturaDe { get; set; }
+        public DateTime? DataAssinaturaAte { get; set; }
+
+        public Categoria1DD Categoria1 { get; set; }
+        public Categoria2DD Categoria2 { get; set; }
+
+        /// <summary>
+        /// States to accept, or to reject when ExcluirEstadosMandato is true. An empty list does
+        /// not filter in either case.
+        /// </summary>
+        public List<EstadoMandato> EstadosMandato { get; set; }
+        public bool ExcluirEstadosMandato { get; set; }
+    }
+
     /// <summary>
     /// Holds only static methods and no fields, so any state shared between calls lives in the
     /// SyvelinDb.Instance context.
@@ -373,8 +418,31 @@
         public static int ObterTotal(EntidadeCredora ent, string filtroNrMandato, string filtroIban,
           Categoria1DD filtroCategoria1, Categoria2DD filtroCategoria2, EstadoMandato filtroEstadoMandato)
         {
-            return ObterQuery(SyvelinDb.Instance, ent, filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
-              filtroEstadoMandato, false, null, null).Count();
+            return PesquisaTotal(ent, CriaCriterio(filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
+              filtroEstadoMandato, false));
+        }
+
+        /// <summary>
+        /// Searches with any combination of filters. Paging stays outside the criteria, so the same
+        /// object gives a page here and the full total in PesquisaTotal.
+        /// </summary>
+        public static IList<MandatoPesquisaDataModel> Pesquisa(EntidadeCredora ent, CriterioPesquisaMandato criterio,
+          int? startIndex, int? count)
+        {
+            // ToList runs inside the using block so the query executes before the context is
+            // disposed; returning the IQueryable itself would fail once disposed.
+            using (var syvelinDb = new SyvelinDb())
+            {
+                return ObterQueryMandatoPesquisaDataModel(syvelinDb, ent, criterio, startIndex, count).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of mandates that Pesquisa finds for the same criteria without paging.
+        /// </summary>
+        public static int PesquisaTotal(EntidadeCredora ent, CriterioPesquisaMandato criterio)
+        {
+            return ObterQueryMandatoPesquisaDataModel(SyvelinDb.Instance, ent, criterio, null, null).Count();
         }
 
         /// <summary>
@@ -399,10 +467,10 @@
             var filtrosEstadoMandato = new List<EstadoMandato>();
             filtrosEstadoMandato.AddRange(EstadoMandatoDataAccess.ObterInactivos());
 
-            var syvelinDb = SyvelinDb.Instance;
-
-            var query = ObterQueryMandato(syvelinDb, ent, filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
-            filtrosEstadoMandato, true, null, null);
+            var criterio = CriaCriterio(filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
+              filtrosEstadoMandato, true);
+
+            var query = ObterQueryMandato(SyvelinDb.Instance, ent, criterio, null, null);
 
             return query.Select(m => new MovimentoDDDataModel { Mandato = m }).ToList();
         }
@@ -425,29 +493,21 @@
           Categoria1DD filtroCategoria1, Categoria2DD filtroCategoria2,
           EstadoMandato filtroEstadoMandato, bool excluirFiltroEstadoMandato, int? startIndex, int? count)
         {
-            // ToList runs inside the using block so the query executes before the context is
-            // disposed; returning the IQueryable itself would fail once disposed.
-            using (var syvelinDb = new SyvelinDb())
-            {
-                return ObterQuery(syvelinDb, ent, filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
-                  filtroEstadoMandato, excluirFiltroEstadoMandato, startIndex, count).ToList();
-            }
+            return Pesquisa(ent, CriaCriterio(filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
+              filtroEstadoMandato, excluirFiltroEstadoMandato), startIndex, count);
         }
 
         public static IList<MandatoPesquisaDataModel> Obter(EntidadeCredora ent, string filtroNrMandato, string filtroIban,
       Categoria1DD filtroCategoria1, Categoria2DD filtroCategoria2,
           List<EstadoMandato> filtrosEstadoMandato, bool excluirFiltroEstadoMandato, int? startIndex, int? count)
         {
-            using (var syvelinDb = new SyvelinDb())
-            {
-                return ObterQueryMandatoPesquisaDataModel(syvelinDb, ent, filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
-                  filtrosEstadoMandato, excluirFiltroEstadoMandato, startIndex, count).ToList();
-            }
-        }
-
-        private static IQueryable<MandatoPesquisaDataModel> ObterQuery(SyvelinDb syvelinDb, EntidadeCredora ent, string filtroNrMandato, string filtroIban,
+            return Pesquisa(ent, CriaCriterio(filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
+              filtrosEstadoMandato, excluirFiltroEstadoMandato), startIndex, count);
+        }
+
+        private static CriterioPesquisaMandato CriaCriterio(string filtroNrMandato, string filtroIban,
           Categoria1DD filtroCategoria1, Categoria2DD filtroCategoria2,
-          EstadoMandato filtroEstadoMandato, bool excluirFiltroEstadoMandato, int? startIndex, int? count)
+          EstadoMandato filtroEstadoMandato, bool excluirFiltroEstadoMandato)
         {
             // A null state yields an empty list, which ObterQueryMandato treats as no state filter
             // at all.
@@ -455,56 +515,97 @@
             if (filtroEstadoMandato != null)
                 filtrosEstadoMandato.Add(filtroEstadoMandato);
 
-            return ObterQueryMandatoPesquisaDataModel(syvelinDb, ent, filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
-                filtrosEstadoMandato, excluirFiltroEstadoMandato, startIndex, count);
-        }
-
-        private static IQueryable<Mandato> ObterQueryMandato(SyvelinDb syvelinDb, EntidadeCredora ent, string filtroNrMandato, string filtroIban,
+            return CriaCriterio(filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2,
+                filtrosEstadoMandato, excluirFiltroEstadoMandato);
+        }
+
+        private static CriterioPesquisaMandato CriaCriterio(string filtroNrMandato, string filtroIban,
           Categoria1DD filtroCategoria1, Categoria2DD filtroCategoria2,
-        List<EstadoMandato> filtrosEstadoMandato, bool excluirFiltroEstadoMandato, int? startIndex, int? count)
+          List<EstadoMandato> filtrosEstadoMandato, bool excluirFiltroEstadoMandato)
+        {
+            return new CriterioPesquisaMandato
+            {
+                NumeroMandato = filtroNrMandato,
+                Iban = filtroIban,
+                Categoria1 = filtroCategoria1,
+                Categoria2 = filtroCategoria2,
+                EstadosMandato = filtrosEstadoMandato,
+                ExcluirEstadosMandato = excluirFiltroEstadoMandato
+            };
+        }
+
+        private static IQueryable<Mandato> ObterQueryMandato(SyvelinDb syvelinDb, EntidadeCredora ent,
+          CriterioPesquisaMandato criterio, int? startIndex, int? count)
         {
             // A number longer than 35 characters, or an IBAN longer than 34, returns an empty
             // result without querying the database. For example, a 40-character number finds
             // nothing.
-            if (filtroNrMandato != null && filtroNrMandato.Length > 35)
+            if (criterio.NumeroMandato != null && criterio.NumeroMandato.Length > 35)
                 return Enumerable.Empty<Mandato>().AsQueryable();
 
-            if (filtroIban != null && filtroIban.Length > 34)
+            if (criterio.Iban != null && criterio.Iban.Length > 34)
                 return Enumerable.Empty<Mandato>().AsQueryable();
 
-            // The filter flags and category ids are computed outside the query. The expression
-            // then never dereferences a null category, and each unused filter becomes a
-            // constant-true term. Null and empty strings both mean no filter.
-            Boolean filtrarNrMandato = !String.IsNullOrEmpty(filtroNrMandato);
-            Boolean filtrarIban = !String.IsNullOrEmpty(filtroIban);
-            Boolean filtrarCategoria1 = (filtroCategoria1 != null);
-            int filtroCategoria1Id = 0;
-            if (filtrarCategoria1)
-                filtroCategoria1Id = filtroCategoria1.Id;
-            Boolean filtrarCategoria2 = (filtroCategoria2 != null);
-            int filtroCategoria2Id = 0;
-            if (filtrarCategoria2)
-                filtroCategoria2Id = filtroCategoria2.Id;
-
-            var queryBase = from m in syvelinDb.Mandatos
-                            where m.EntidadeCredoraId == ent.Id &&
-                            (!filtrarNrMandato || filtroNrMandato == m.NumeroMandato) &&
-                            (!filtrarIban || filtroIban == m.IBANDevedor) &&
-                            (!filtrarCategoria1 || m.Categoria1Id == filtroCategoria1Id) &&
-                            (!filtrarCategoria2 || m.Categoria2Id == filtroCategoria2Id)
-                            select m;
+            // Each filled filter adds its own Where, and an unused one adds nothing. The values go
+            // into locals, so the expressions never touch a null category. Null and empty strings
+            // both mean no filter.
+            var queryBase = syvelinDb.Mandatos.Where(m => m.EntidadeCredoraId == ent.Id);
+
+            if (!String.IsNullOrEmpty(criterio.NumeroMandato))
+            {
+                string numeroMandato = criterio.NumeroMandato;
+                queryBase = queryBase.Where(m => m.NumeroMandato == numeroMandato);
+            }
+
+            if (!String.IsNullOrEmpty(criterio.Iban))
+            {
+                string iban = criterio.Iban;
+                queryBase = queryBase.Where(m => m.IBANDevedor == iban);
+            }
+
+            // Upper and lower case are compared according to the database collation.
+            if (!String.IsNullOrWhiteSpace(criterio.NomeCliente))
+            {
+                string nomeCliente = criterio.NomeCliente.Trim();
+                queryBase = queryBase.Where(m => m.NomeCliente.Contains(nomeCliente));
+            }
+
+            if (criterio.DataAssinaturaDe != null)
+            {
+                DateTime assinaturaDesde = criterio.DataAssinaturaDe.Value.Date;
+                queryBase = queryBase.Where(m => m.DataAssinatura >= assinaturaDesde);
+            }
+
+            // Compares with the start of the following day, so the last day counts in full.
+            if (criterio.DataAssinaturaAte != null)
+            {
+                DateTime assinaturaAntesDe = criterio.DataAssinaturaAte.Value.Date.AddDays(1);
+                queryBase = queryBase.Where(m => m.DataAssinatura < assinaturaAntesDe);
+            }
+
+            if (criterio.Categoria1 != null)
+            {
+                int categoria1Id = criterio.Categoria1.Id;
+                queryBase = queryBase.Where(m => m.Categoria1Id == categoria1Id);
+            }
+
+            if (criterio.Categoria2 != null)
+            {
+                int categoria2Id = criterio.Categoria2.Id;
+                queryBase = queryBase.Where(m => m.Categoria2Id == categoria2Id);
+            }
 
             // Subquery de estados de mandato
-            if (filtrosEstadoMandato.Count > 0)
+            if (criterio.EstadosMandato.Count > 0)
             {
                 // Starts from false and ORs one equality per state, so states A and B give
                 // Id==A||Id==B. With exclusion this becomes !(Id==A||Id==B).
                 var predicate = PredicateBuilder.False<Mandato>();
-                filtrosEstadoMandato.ForEach(filtroEstadoMandato =>
+                criterio.EstadosMandato.ForEach(filtroEstadoMandato =>
                                    predicate = predicate.Or(m => m.EstadoMandatoId == filtroEstadoMandato.Id));
 
                 // Exclui em vez de filtrar
-                if (excluirFiltroEstadoMandato)
+                if (criterio.ExcluirEstadosMandato)
                 {
                     predicate = predicate.Not();
                 }
@@ -517,7 +618,9 @@
 
             // Entity Framework needs an ordering before Skip. With startIndex 20 and count 10,
             // this returns the 21st to 30th mandates by client name, and a null skips that step.
-            var query2 = queryBase.OrderBy(m => m.NomeCliente).AsQueryable();
+            // The Id settles the order of equal names, so that no mandate is repeated or lost
+            // between two pages.
+            var query2 = queryBase.OrderBy(m => m.NomeCliente).ThenBy(m => m.Id).AsQueryable();
 
             if (startIndex != null)
                 query2 = query2.Skip(startIndex.Value);
@@ -528,12 +631,10 @@
             return query2;
         }
 
-        private static IQueryable<MandatoPesquisaDataModel> ObterQueryMandatoPesquisaDataModel(SyvelinDb syvelinDb, EntidadeCredora ent, string filtroNrMandato, string filtroIban,
-          Categoria1DD filtroCategoria1, Categoria2DD filtroCategoria2,
-          List<EstadoMandato> filtrosEstadoMandato, bool excluirFiltroEstadoMandato, int? startIndex, int? count)
-        {
-            var query = ObterQueryMandato(syvelinDb, ent, filtroNrMandato, filtroIban, filtroCategoria1, filtroCategoria2, filtrosEstadoMandato,
-                excluirFiltroEstadoMandato, startIndex, count);
+        private static IQueryable<MandatoPesquisaDataModel> ObterQueryMandatoPesquisaDataModel(SyvelinDb syvelinDb, EntidadeCredora ent,
+          CriterioPesquisaMandato criterio, int? startIndex, int? count)
+        {
+            var query = ObterQueryMandato(syvelinDb, ent, criterio, startIndex, count);
 
             // Resultados
             var queryPesquisaDataModel = query.Select(m => new MandatoPesquisaDataModel
